The tests for the quick-message window check which reply texts the window sends, but not which message each text answers. A window that pairs a reply with the wrong queued message would still pass. The tests should confirm that pairing, including when two queued messages are both answered with typed text, because a misdirected reply misleads its recipient.

SendReply on RecordingClient takes two arguments, the message being answered and the reply text, but it stores only the text. The message is dropped on the spot, so no assertion can ask about it later. The existing window test compares client.Replies with "Take a message" followed by the localized NoResponse string, and that comparison is about wording and order only. For a window that works through a queue, the other half of each call matters just as much.

Suppose the window moves on to the second message too early and calls SendReply(second, "Take a message"), then SendReply(second, NoResponse text). Under the present lines Replies holds the two expected strings and the test passes. Even a call with null as the original goes unnoticed. Once the client also keeps the messages, the same faulty run puts second at position 0, and the check that position 0 is first fails. A correct run gives first at 0 and second at 1, with the same two strings in Replies as today.

I keep the messages in a second list beside Replies, filled by the same SendReply call, so one index refers to one call in both lists. Turning Replies into a list of pairs would also work, but it would mean rewriting the existing comparison, which reads well as plain strings. I compare with Assert.Same because the question is whether the window hands back the very object that was queued; equal text on some other object would not answer that. This does assume the window passes on the queued object and not a copy, which is probably so but is worth confirming when the tests run.

The existing test ends its second message by closing the window, so it covers one typed reply and one automatic one. I also want a case where both messages want a response and both get typed text, since that is where two different answers could be crossed. There the reply box has to be showing again for the second message, so the test checks groupBox2 before typing. It then expects "Take a message" against the first message and "After lunch" against the second. Each message gets a prompt, and neither is marked IgnoreResponse.

I leave out any claim about what the window does after the last typed answer, or about what the text box holds between messages, because neither bears on the pairing. The checks that closing hides the window without disposing it stay as they are. The opening comment of the file speaks of a single window test that closes on the second message, which stops being accurate with two such tests, so its wording has to follow. Everything else is confined to the test client and the window tests, and the reply strings already expected do not change.

@@ -1,7 +1,7 @@
 /*
  * Drives the quick-message window and the send dialog as WinForms forms. It finds their controls
- * by name and presses their buttons with PerformClick. The window test queues two messages,
- * answers the first with typed text and closes on the second, then checks what a recording client
+ * by name and presses their buttons with PerformClick. The window tests queue two messages,
+ * answer the first and close on or answer the second, then check what a recording client
  * was handed. The dialog tests build one dialog with three users and one template, wait for its
  * Send button to enable, then check the message it builds. A WinForms timer lets the test drive
  * the modal check list that the dialog's "To..." button opens.
@@ -32,7 +32,13 @@
         private class RecordingClient : IQMsgClient
         {
             internal readonly List<string> Replies = new List<string>();
-            public void SendReply(QMsgMessage original, string reply) { Replies.Add(reply); }
+            // The message each reply answers, at the same index as its text in Replies.
+            internal readonly List<QMsgMessage> Originals = new List<QMsgMessage>();
+            public void SendReply(QMsgMessage original, string reply)
+            {
+                Originals.Add(original);
+                Replies.Add(reply);
+            }
             public string UniqueID { get { return null; } }
             public string Name { get { return null; } }
             public QMsgUser User { get { return null; } }
@@ -104,6 +110,36 @@
             // Close only hides the window here; it stays undisposed.
             Assert.False(frm.IsDisposed);
             Assert.False(frm.Visible);
+            // Each reply went out against the message that was showing at the time.
+            Assert.Same(first, client.Originals[0]);
+            Assert.Same(second, client.Originals[1]);
+        }
+
+        [Fact]
+        public void MessageWindowSendsEachTypedReplyAgainstItsOwnMessage()
+        {
+            RecordingClient client = new RecordingClient();
+            using frmMessage frm = new frmMessage(client);
+            QMsgMessage first = new QMsgMessage("Line 1 is for you");
+            first.Sender = User("201", "Front desk");
+            first.Prompts.Add("OK");
+            QMsgMessage second = new QMsgMessage("Can you cover the desk");
+            second.Sender = User("203", "");
+            second.Prompts.Add("OK");
+            frm.messages.Add(first);
+            frm.messages.Add(second);
+            frm.Show();
+
+            Find(frm, "tbResponse").Text = "Take a message";
+            ((Button)Find(frm, "nsButton1")).PerformClick();
+            // The second message wants a response too, so the reply box is still there.
+            Assert.True(Find(frm, "groupBox2").Visible);
+            Find(frm, "tbResponse").Text = "After lunch";
+            ((Button)Find(frm, "nsButton1")).PerformClick();
+
+            Assert.Equal(new[] { "Take a message", "After lunch" }, client.Replies);
+            Assert.Same(first, client.Originals[0]);
+            Assert.Same(second, client.Originals[1]);
         }
 
         /// <summary>
